Opening the server list, or picking the entry that searches the network, freezes the whole window until the lookup ends, and a network search can take a long time. If the lookup throws, the error escapes the event handler and the server box stays disabled, showing placeholder text, with the wait cursor still on. The search should run without blocking the form. A failure should show the same warning box the database list uses and leave the panel usable. While a search runs, the reported server name should stay the one the user typed.

Today `FindServers` does everything on the UI thread. It saves the text of `cmbServer`, disables the box, writes the placeholder string into it, turns on the wait cursor and calls `Application.DoEvents` once so the change gets painted. Then it calls `SqlServerLocator.LocateSqlSources` synchronously. No messages are pumped during that call, so the form cannot repaint, move or react to input until it returns. The code's own comment says the wide search, which includes `SqlDataSourceEnumerator`, can take noticeably longer.

The lines that undo the busy state come after the blocking call, with no try or finally around them. If `LocateSqlSources` throws, the box is never re-enabled and the text is never restored. `UseWaitCursor` stays true, and the exception leaves `cmbServer_DropDown` or `cmbServer_SelectedIndexChanged` unhandled. The database drop-down already handles this better: it catches the exception and shows `ex.Message` in a warning box with caption 937069683. I want the server search to behave the same way.

I will run the lookup on a `BackgroundWorker` from System.ComponentModel, which is standard and fits a WinForms control that does not use async/await anywhere. `RunWorkerCompleted` is raised on the UI thread through the synchronization context, so the completion handler can touch `cmbServer` directly. I considered wrapping the current code in try/finally and keeping it synchronous. That would fix the stuck state but not the freeze, and the freeze is the larger cost. I also considered pumping with `DoEvents` in a loop. I reject that because it invites re-entrancy into the same handlers.

`FindServers` becomes `StartServerSearch( showOnlyReachableServers, dropDownWhenDone )`. The opening part stays the same: it clears the text when it equals one of the two search entries, disables the box, shows placeholder 937070093 and sets the wait cursor. It also stores the cleaned text in `m_TextBeforeSearch` and the registry-only flag in `m_SearchRegistryOnly`, then starts a fresh worker held in `m_ServerSearch`. `ServerSearch_DoWork` only calls `LocateSqlSources` with the flag passed as the argument and puts the list in `e.Result`. That call now runs off the UI thread. It probably only reads the registry and the enumerator, but this still has to be checked.

The completion handler unhooks and disposes the worker, then clears `m_ServerSearch`. If the panel was disposed while the search ran, it stops there. Otherwise it re-enables the box and clears the wait cursor. It puts the saved text back only if the box still shows the placeholder, so a `SetServerName` or `Values` assignment made during the search is not overwritten.

On error it shows the warning box and returns without touching `m_Servers`. If the first search fails, `m_Servers` stays null and the next drop-down searches again. That seems better than caching a failure.

On success it assigns `m_Servers` and calls `AddFindMoreEntryInCmbServer` with the stored flag, just as the two callers did before. The order of restoring the text and then syncing the items is also kept.

With the search asynchronous, the drop-down that started it opens before any names exist. Disabling the box very likely closes that list too. In the synchronous code, items added inside the `DropDown` event appeared in the list that opened. To keep that experience, a search started by `cmbServer_DropDown` sets `m_DropDownAfterSearch`, and on success the handler focuses the box and sets `DroppedDown` when `CanFocus` allows it. Setting `DroppedDown` raises `DropDown` again, but by then `m_Servers` is not null, so no second search starts.

A search started by picking a search entry passes false. Picking an entry closes the list, and before the list stayed closed after the wide search, so that is kept.

Only one search may run at a time. `m_ServerSearch` is non-null while a search runs, and `StartServerSearch` then returns at once. A drop-down request made during that time only sets the reopen flag. In practice the box is disabled during a search, so this mainly guards against events raised from code.

There is a second effect I must handle. Before, no caller could read the box while the placeholder was in it, because the UI thread was busy. Now `ServerName()` and `Values` could be read mid-search and would return the placeholder as a server name. `LoadDatabases` builds its connection from `Values`, so a database drop-down during a server search would try to connect to that text. A small `CurrentServerText` helper returns `m_TextBeforeSearch` when a search is running and the box still shows the placeholder, and `cmbServer.Text` otherwise. `ServerName()` and the server entry of the `Values` getter use it. `SetServerName` and the setter still write straight to the box, and the completion rule above respects what they wrote.

The comments need updating. The doc on `m_Servers` says it is null until the first search. It is now null until the first successful one. The header says names are found lazily, and I add that the search runs in the background. The comment about `DoEvents` before the blocking call no longer applies and moves, reworded, to the start routine. The comment about registry versus network sources goes to `DoWork`. The text-restore comment goes to the completion handler with the new condition.

Take a user who typed "SRV1" and opens the server list for the first time. Today the window freezes, the box shows the placeholder until the registry search returns, and then "SRV1" comes back with the names and the search entry 937070144 at the end. With the new code the window stays responsive. `ServerName()` returns "SRV1" while the box shows the placeholder. When the names arrive, "SRV1" is restored, the items are synced and the list opens again.

Suppose `LocateSqlSources` throws in that same case. Today the exception escapes, the box stays disabled with the placeholder and the cursor stays busy. With the new code a warning with the exception message appears, the box is enabled again, "SRV1" is restored, the items are untouched and the next drop-down tries again.

A test should pin down several things. After a successful registry search the last item is 937070144, and after a wide search it is 937070125. A throwing locator leaves the box enabled with its earlier text and `m_Servers` null. `ServerName()` and the server entry of `Values` never return the placeholder during a search. A name set during the search survives completion. A second request during a running search starts no second worker. `AuthMode`, `TryValidate` and the database path are not touched.

@@ -1,6 +1,7 @@
 /*
  * Edits the values of an ODBC-kind source: server name, authentication mode, user name, password
- * and database name, which Values exposes together as a ValueMap. Server names are found lazily.
+ * and database name, which Values exposes together as a ValueMap. Server names are found lazily,
+ * on a background thread so the form stays responsive.
  * The first drop-down runs a registry-only search and appends a search entry; picking that entry
  * runs a wider search that includes the network and puts the other search entry at the end.
  * Database names are fetched on each drop-down by opening a connection with the current values and
@@ -9,14 +10,33 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 public sealed partial class DatabaseSourcePanel : UserControl, IEntryHandler {
     /// <summary>
-    /// Null until the first server search. cmbServer_DropDown uses that to search only once, while
-    /// picking a search entry searches again.
+    /// Null until the first server search succeeds. cmbServer_DropDown uses that to search only
+    /// once, while picking a search entry searches again.
     /// </summary>
     private SqlServerLocator.DataSourceList m_Servers;
+    /// <summary>
+    /// The worker of the running server search, or null when none runs. StartServerSearch uses it
+    /// to run at most one search at a time.
+    /// </summary>
+    private BackgroundWorker m_ServerSearch;
+    /// <summary>
+    /// What cmbServer showed before the placeholder text replaced it. ServerName and Values report
+    /// it while a search runs.
+    /// </summary>
+    private string m_TextBeforeSearch = string.Empty;
+    /// <summary>
+    /// The argument of the running search, handed on to AddFindMoreEntryInCmbServer.
+    /// </summary>
+    private bool m_SearchRegistryOnly;
+    /// <summary>
+    /// Set when a drop-down started the search, so the list opens again once the names are in.
+    /// </summary>
+    private bool m_DropDownAfterSearch;
     /// <summary>
     /// Filled by LoadDatabases and read by SetDatabases to bring cmbDatabases up to date.
     /// </summary>
@@ -52,39 +72,74 @@
         txtPassword.Enabled = enabled;
     }
 
-    private SqlServerLocator.DataSourceList FindServers( bool showOnlyReachableServers ) {
+    private void StartServerSearch( bool showOnlyReachableServers, bool dropDownWhenDone ) {
+        // A search already running keeps going; a new request only asks for the list to open.
+        if (m_ServerSearch != null) {
+            m_DropDownAfterSearch = m_DropDownAfterSearch || dropDownWhenDone;
+            return;
+        }
         var currValue = cmbServer.Text;
         // A picked search entry is no server name; restoring it would select that entry again.
         if (currValue == StringResolver.ResolveString( 937070125 ) || currValue == StringResolver.ResolveString( 937070144 )) {
             currValue = string.Empty;
         }
-        // Disables the box and shows placeholder text while the search runs. DoEvents lets the
-        // control repaint before the blocking LocateSqlSources call.
+        m_TextBeforeSearch    = currValue;
+        m_SearchRegistryOnly  = showOnlyReachableServers;
+        m_DropDownAfterSearch = dropDownWhenDone;
+        // Disables the box and shows placeholder text while the search runs. The lookup itself
+        // runs on a worker thread, so the form keeps repainting and responding meanwhile.
         cmbServer.Enabled = false;
         cmbServer.Text    = StringResolver.ResolveString( 937070093 );
         this.UseWaitCursor = true;
-        Application.DoEvents();
-
+
+        m_ServerSearch = new BackgroundWorker();
+        m_ServerSearch.DoWork += ServerSearch_DoWork;
+        m_ServerSearch.RunWorkerCompleted += ServerSearch_RunWorkerCompleted;
+        m_ServerSearch.RunWorkerAsync( showOnlyReachableServers );
+    }
+
+    private void ServerSearch_DoWork( object sender, DoWorkEventArgs e ) {
         // With true, only registry instances are listed. With false, network sources from
         // SqlDataSourceEnumerator are added, which can take noticeably longer.
-        var retval = SqlServerLocator.LocateSqlSources( showOnlyReachableServers );
-
-        cmbServer.Enabled     = true;
+        e.Result = SqlServerLocator.LocateSqlSources( (bool)e.Argument );
+    }
+
+    private void ServerSearch_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
+        var worker = (BackgroundWorker)sender;
+        worker.DoWork -= ServerSearch_DoWork;
+        worker.RunWorkerCompleted -= ServerSearch_RunWorkerCompleted;
+        worker.Dispose();
+        m_ServerSearch = null;
+        // The panel may have been closed while the search ran.
+        if (this.IsDisposed) {
+            return;
+        }
+
+        cmbServer.Enabled  = true;
+        this.UseWaitCursor = false;
         // Restores what the user had typed, because the placeholder text replaced it during the
-        // lookup; a picked search entry leaves the text empty.
-        cmbServer.Text        = currValue;
-        this.UseWaitCursor    = false;
-        Application.DoEvents();
-
-        return retval;
+        // lookup; a picked search entry leaves the text empty. Text set meanwhile is kept.
+        if (cmbServer.Text == StringResolver.ResolveString( 937070093 )) {
+            cmbServer.Text = m_TextBeforeSearch;
+        }
+        if (e.Error != null) {
+            // m_Servers keeps its value, so a failed first search runs again on the next drop-down.
+            MessageBox.Show( e.Error.Message, StringResolver.ResolveString( 937069683 ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            return;
+        }
+        m_Servers = (SqlServerLocator.DataSourceList)e.Result;
+        AddFindMoreEntryInCmbServer( m_SearchRegistryOnly );
+        if (m_DropDownAfterSearch && cmbServer.CanFocus) {
+            cmbServer.Focus();
+            cmbServer.DroppedDown = true;
+        }
     }
 
     private void cmbServer_DropDown( object sender, EventArgs e ) {
         // Only the first drop-down searches. Later drop-downs reuse the list, even if servers have
-        // appeared or gone since.
+        // appeared or gone since. The list opens again once the names are in.
         if (m_Servers == null) {
-            m_Servers = FindServers( true );
-            AddFindMoreEntryInCmbServer( true );
+            StartServerSearch( true, true );
         }
     }
 
@@ -94,8 +149,19 @@
         }
     }
 
+    /// <summary>
+    /// While a server search runs, cmbServer shows placeholder text, so the text from before the
+    /// search stands in for it.
+    /// </summary>
+    private string CurrentServerText() {
+        if (m_ServerSearch != null && cmbServer.Text == StringResolver.ResolveString( 937070093 )) {
+            return m_TextBeforeSearch;
+        }
+        return cmbServer.Text;
+    }
+
     public string ServerName() {
-        return cmbServer.Text;
+        return CurrentServerText();
     }
 
     public void SetServerName( string value ) {
@@ -138,7 +204,7 @@
     public ValueMap Values {
         get {
             var retval = new ValueMap();
-            retval.Add( StringResolver.ResolveString( 937066563 ), cmbServer.Text );
+            retval.Add( StringResolver.ResolveString( 937066563 ), CurrentServerText() );
             // Builds a new map on each read, so changing the returned map does not change the
             // controls. The auth key holds one of two stored codes rather than the combo text, and
             // the setter maps those codes back to entries.
@@ -190,8 +256,7 @@
         if (currText != StringResolver.ResolveString( 937070125 ) && currText != StringResolver.ResolveString( 937070144 )) {
             return;
         }
-        m_Servers = FindServers( false );
-        AddFindMoreEntryInCmbServer( false );
+        StartServerSearch( false, false );
     }
 
     private void AddFindMoreEntryInCmbServer( bool reachableOnly ) {
